The countdown and clock tests can pass when they should fail, and a failing one can disturb what runs after it. The countdown is compared the moment End arrives, so a tick raised after End goes unnoticed. The clock test measures the gap between only two ticks. The waiting limit follows the machine's time of day, so a clock change shortens or stretches it. A wait that runs out says nothing about what arrived, and can leave a counter running or a handler on the shared clock. Please make these waits dependable, self-explanatory and clean, without loosening any check.

The tests here depend on events that arrive from elsewhere, so their worth rests on when they stop looking and on what happens if nothing comes. Until handles the blocking part well: it checks the condition under the list's lock and sleeps in Monitor.Wait, and the handlers pulse it. The weaknesses are around that core: how the limit is measured, what the tests conclude when Until returns, and what they leave behind when it returns false.

The clearest hole is in the countdown test. Its comment says that no tick follows End because the counter stops first, but nothing verifies that. The test waits until the list contains End and compares immediately. Suppose the counter keeps its timer alive and raises another Counter 0:0:0 a second after End. Under the present lines the list holds the five expected entries when it is compared, so the test passes and the sixth entry arrives with no one looking.

To close that hole the list has to be left alone for a while after End before it is compared. I want three seconds, because the countdown ticks once a second and a stray tick from a timer that is still alive should fall well inside that. With the same faulty counter, the sixth entry is then in the list and Assert.Equal reports it beside the expected five. A correct counter gives the same five entries as before, and the test simply takes about three seconds longer.

A plain Thread.Sleep would also give late events time, but Until already wakes on each event, so I prefer to build on it. Settle notes the current count and waits for it to grow, which lets a faulty run fail at the first extra event instead of sitting out the full pause. It takes the list's lock around both steps so that the count and the wait belong together. Nesting that lock inside Until is safe, since Monitor.Wait gives up the monitor completely, however many times the thread has entered it, and restores it afterwards.

The clock test has a milder form of the same problem. It waits for two ticks and checks that ticks[1] minus ticks[0] is one second, so it proves exactly one step. Take a clock that is set to 04:05:06 and ticks at 04:05:07, 04:05:08 and then 04:05:08 again. The present wait is satisfied by the first two, whose gap is right, and the repeat is never judged. If a third tick did slip in before the handler was detached, only the range check would look at it.

Waiting for three ticks and comparing every neighbouring pair turns that example into a failure, because the second gap is zero. I stop at three on purpose. The ticks must lie within six seconds of the server time, and the equipment time read afterwards has the same bound, so a longer series would eat into that margin and make a slow machine fail for no good reason. Three ticks should normally end about three seconds after synchronisation, which leaves room on both assertions. The existing range check stays exactly as it is.

Next is the limit itself. Until computes an end moment from DateTime.Now and keeps subtracting DateTime.Now from it. That is time of day, not elapsed time. If the machine's clock is moved forward by a minute while a test waits, left becomes negative and Until returns false on its next look at the limit, although hardly any time has passed. If it is moved back by a minute, a wait that should give up after 20 seconds can last around 80.

A Stopwatch measures the elapsed time directly, so both cases end after the intended 20 seconds. Stopwatch lives in System.Diagnostics, which needs its own using line. I also let the limit be passed in, with 20 as the default, because the pause after End needs a shorter one. The order inside the loop stays: the condition is tested before the remaining time, so an event that is already present still wins over a limit that has just run out.

Then there is what a timeout tells the person reading the failure. Assert.True around Until says only that true was expected. In the countdown test it matters a great deal whether the list was empty, stuck at Start 0:0:2, or complete except for End. Expect wraps Until and puts the collected entries into the assertion message. I keep it separate from Until, because Settle needs a wait whose running out is the good outcome and must not fail.

The reminder test deliberately ignores the results of its waits and relies on the comparison of the first two entries. That catches an event that never comes, but not one that comes too late: if the first list gets its second entry only after its own 20 seconds, while the test is waiting for the other counter, the comparison still passes. Using Expect there makes the limit count. The expected strings, and the use of Take(2) to ignore further ticks, remain unchanged.

Once a wait can throw, cleanup has to survive it. In the clock test that is already a problem today: Assert.True throws before the handler is detached, and the clock comes from GetInstance, so the handler would stay on an object that other tests share. A finally block around the wait detaches it in every case. The reminder test likewise needs its two Stop calls in a finally, otherwise the stricter wait would leave both one-minute counters running after a failure.

The countdown counter is different. After End it has already stopped itself, according to the comment in the test, and I do not know whether a second Stop is harmless; that would have to be checked in the counter. So I call Stop only when the wait for End fails, and rethrow so that the original failure is the one reported. On the successful path the counter is treated exactly as it is now.

I leave one thing alone: the shared clock still carries the 2001 server time when its test finishes. Setting it back would be a further change of shared state, and the assertion after the tick checks needs that server time anyway. No separate tests for the helpers seem necessary, since the three event tests exercise them directly. What must hold is that a stray event after End fails the countdown, that a wrong second gap fails the clock test, and that a timeout names what was seen. The header comment has to describe the adjustable limit and the two helpers, because its flat 20 seconds would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests the exam countdown and the shared exam clock by collecting their events into lists. Watch
  * records each TimeCounter_InWatch event as its type and remaining h:m:s, and Until blocks on the
- * list's monitor until a condition holds or 20 seconds pass. Handlers add under the same lock and
+ * list's monitor until a condition holds or its limit passes, 20 seconds unless told otherwise.
+ * Expect turns a missed limit into a failure that names the events seen, and Settle gives stray
+ * events time to arrive before a list is compared. Handlers add under the same lock and
  * call PulseAll, so Until wakes on every event rather than polling. The clock tests check that a
  * synchronised server time advances one second per tick and that without a key the clock and
  * TimeGetter follow the machine time.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Open.NetExam;
@@ -35,22 +38,46 @@
             return seen;
         }
 
-        // Waits for the events noted in the list, at most 20 s, until it holds what is asked.
-        static bool Until<T>(List<T> list, Func<bool> done)
+        // Waits for the events noted in the list, at most the given seconds, until it holds what
+        // is asked.
+        static bool Until<T>(List<T> list, Func<bool> done, int seconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // The limit is elapsed time, so setting the machine clock neither cuts a wait short
+            // nor draws it out.
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            Stopwatch waited = Stopwatch.StartNew();
             // Monitor.Wait releases the lock while waiting so handlers can add, and takes it back
             // before done is checked again.
             lock (list)
             {
                 while (!done())
                 {
-                    TimeSpan left = end - DateTime.Now;
+                    TimeSpan left = limit - waited.Elapsed;
                     if (left <= TimeSpan.Zero) return false;
                     Monitor.Wait(list, left);
                 }
             }
             return true;
+        }
+
+        // Like Until, but fails with the events noted so far when the limit passes.
+        static void Expect<T>(List<T> list, Func<bool> done)
+        {
+            bool came = Until(list, done);
+            lock (list)
+                Assert.True(came, "Waited in vain, seen so far: " + string.Join(", ", list));
+        }
+
+        // Gives a list that should be complete the given seconds to receive a stray event, and
+        // returns at once when one comes.
+        static void Settle<T>(List<T> list, int seconds)
+        {
+            // Monitor.Wait inside Until releases this outer lock as well.
+            lock (list)
+            {
+                int count = list.Count;
+                Until(list, () => list.Count > count, seconds);
+            }
         }
 
         [Fact]
@@ -61,8 +88,19 @@
             var counter = new ExamTimeCounter(0, 0, 2);
             var seen = Watch(counter);
             counter.Start();
-            // No tick follows End: the counter stops before it raises End.
-            Assert.True(Until(seen, () => seen.Contains("End")));
+            try
+            {
+                Expect(seen, () => seen.Contains("End"));
+            }
+            catch
+            {
+                // Only a counter that never came to End is still running.
+                counter.Stop();
+                throw;
+            }
+            // No tick follows End: the counter stops before it raises End. A tick that came all
+            // the same would be in the list after these three seconds.
+            Settle(seen, 3);
             lock (seen)
                 Assert.Equal(new[] { "Start 0:0:2", "Counter 0:0:1", "Counter 0:0:0", "Counter 0:0:0", "End" }, seen);
         }
@@ -77,12 +115,17 @@
             var two = Watch(atTwo);
             atOne.Start();
             atTwo.Start();
-            // The Until results are not asserted; a missing second event shows up in the Take(2)
-            // comparisons.
-            Until(one, () => one.Count > 1);
-            Until(two, () => two.Count > 1);
-            atOne.Stop();
-            atTwo.Stop();
+            try
+            {
+                Expect(one, () => one.Count > 1);
+                Expect(two, () => two.Count > 1);
+            }
+            finally
+            {
+                // Neither counter may run on for the rest of its minute when a wait fails.
+                atOne.Stop();
+                atTwo.Stop();
+            }
             // The reminder at 1 turns the first tick into Tips, while the reminder at 2 leaves it
             // an ordinary Counter tick.
             lock (one) Assert.Equal(new[] { "Start 0:1:0", "Tips 0:0:59" }, one.Take(2));
@@ -100,15 +143,23 @@
             // time.
             clock.SynchronizationTime(server);
             clock._NetExam_Clocker += onTick;
-            Assert.True(Until(ticks, () => ticks.Count >= 2));
-            clock._NetExam_Clocker -= onTick;
+            try
+            {
+                Expect(ticks, () => ticks.Count >= 3);
+            }
+            finally
+            {
+                // The clock is shared, so the handler must not stay on it when the wait fails.
+                clock._NetExam_Clocker -= onTick;
+            }
             lock (ticks)
             {
-                Assert.True(ticks.Count >= 2);
-                // Each tick must lie within six seconds after the set time, and two consecutive
-                // ticks exactly one second apart.
+                Assert.True(ticks.Count >= 3);
+                // Each tick must lie within six seconds after the set time, and every tick exactly
+                // one second after the one before it.
                 Assert.All(ticks, t => Assert.InRange(t, server, server.AddSeconds(6)));
-                Assert.Equal(TimeSpan.FromSeconds(1), ticks[1] - ticks[0]);
+                for (int i = 1; i < ticks.Count; i++)
+                    Assert.Equal(TimeSpan.FromSeconds(1), ticks[i] - ticks[i - 1]);
             }
             // No key: the equipment time of TimeGetter falls back to this clock.
             Assert.InRange(new TimeGetter().GetMemoryTime(MiroLixEnum.TimeServiceType.EQUIPMENT), server, server.AddSeconds(6));
